The synchronous in-place write mixes two concerns: the order in which a file is updated and the byte layout of each piece it writes. The header patch, the mid record and the footer each build their own buffer by hand, with bare sizes and offsets in the middle of the sequence. The choice of whether to write a mid record goes through a placeholder state that is tested twice. Please make the routine read as a plain series of steps, with each layout stated once. The bytes written, the write order, the returned seed and the signature must all stay exactly as they are.

This routine matters mostly for its order. It sets the length, writes the tail, patches the header, perhaps writes a mid record, then writes the footer and flushes. That order is what a maintainer has to check when touching it, and today it is interleaved with buffer building. Three times the code allocates a small array, fills it with BinaryPrimitives calls and passes it to writeAt. Two of those arrays are 12 bytes long but hold different things: the header patch has eight bytes followed by four, the mid payload has four followed by eight. The bare 12, 8 and 4 look alike and mean different things.

The second awkward spot is the state handling around the mid record. The code computes persist as either the result of AdvanceMid or default, depending on seed.HasMid, and on the next line asks whether persist.HasMid holds. The default exists only to make that second question come out false. What is really being asked is whether there is a seed with a mid and whether advancing it still gives one. The hint test is similar: it unwraps hint into crcHint and then checks HasMid separately, though one property pattern says both.

I want three small private encoders, one per piece: EncodeHeaderPatchBytes, EncodeMidRecordBytes and EncodeFooterBytes. Each returns a fresh array, and each states its layout in its summary and in its sizes, using sizeof on the field types instead of literals. The main routine then only decides what is written and where. The encoders take values and return bytes, so they cannot disturb the write order.

A single generic helper that packs two integers into 12 bytes is tempting because the two lengths match. I reject it: the field widths come in opposite order, so it would need a flag or a pair of overloads and would hide the very difference that should be visible. Wrapping writeAt(getLength(), ...) is also possible, but that expression is already short and says plainly that the bytes go at the current end, so I leave it alone. I also keep arrays rather than stack buffers, because headerPatch is passed on to ComputeFileCrc and I have no need to depend on which parameter types it accepts.

For the mid record I use one condition: seed.HasMid, and then AdvanceMid(seed, arenaPrefix) matched against a state whose HasMid is true, bound to persist. Short-circuiting keeps AdvanceMid from running when the seed has no mid, as the conditional expression does now. One case deserves care: if the seed has a mid but the advanced state does not, today nothing is written and the method returns the seed it had before advancing. That still holds, because seed is assigned from persist only inside the block. I put a short comment there, since it is easy to miss.

Starting seed at default lets the last fallback, the one that calls computeBodyCrc, drop its own assignment. With a null hint and no stream, the present code sets fileCrc from computeBodyCrc() and seed to default; afterwards seed is simply still default. This relies on a default state reporting no mid, which the present code already assumes when it uses default as its "no mid record" value.

Some concrete values. For sequence 7 and schemaVersion 3, the present lines write 07 00 00 00 00 00 00 00 03 00 00 00 at offset 8, and EncodeHeaderPatchBytes gives the same twelve bytes for the same offset. For an advanced state with MidCrc 0x11223344 and MidLength 100, the payload today is 44 33 22 11 64 00 00 00 00 00 00 00, and EncodeMidRecordBytes yields exactly that. Its length is still 12, so the value passed to Combine does not move either.

The footer is the one place where evaluation order shifts slightly: getLength() now runs before the four footer bytes are encoded instead of after. Encoding reads only fileCrc, so neither step can affect the other, and the footer still lands last before flushWrittenData is invoked. Callers such as the physical file access and the encrypting port use this method directly, some of them keeping the returned seed, so the signature, the defaults and the result stay untouched.

A test should record every writeAt call with its offset and bytes and compare them with fixed expected arrays: once with a hint that has a mid, once with a null hint and no stream. The second run should show only tail, header patch and footer, and return a default seed. The asynchronous path probably builds the same bytes and could use these encoders later, but that has to be checked separately and is no part of this work.

@@ -32,14 +32,12 @@
         setLength(truncateOffset);
         writeAt(truncateOffset, tail);
 
-        byte[] headerPatch = new byte[12];
-        BinaryPrimitives.WriteUInt64LittleEndian(headerPatch, sequence);
-        BinaryPrimitives.WriteUInt32LittleEndian(headerPatch.AsSpan(8), schemaVersion);
+        byte[] headerPatch = EncodeHeaderPatchBytes(sequence, schemaVersion);
         writeAt(8L, headerPatch);
 
         uint fileCrc;
-        LorrovexInPlaceCrcState seed;
-        if (hint is { } crcHint && crcHint.HasMid)
+        LorrovexInPlaceCrcState seed = default;
+        if (hint is { HasMid: true } crcHint)
         {
             fileCrc = ComputeFileCrc(crcHint, headerPatch, tail);
             seed = crcHint;
@@ -51,29 +49,51 @@
         else
         {
             fileCrc = computeBodyCrc();
-            seed = default;
         }
 
         ReadOnlySpan<byte> arenaPrefix =
             arenaAppendLength > 0 && arenaAppendLength <= tail.Length
                 ? tail[..arenaAppendLength]
                 : default;
-        LorrovexInPlaceCrcState persist = seed.HasMid ? AdvanceMid(seed, arenaPrefix) : default;
-        if (persist.HasMid)
+
+        // When advancing yields no mid, no record is written and the seed is returned as it was.
+        if (seed.HasMid && AdvanceMid(seed, arenaPrefix) is { HasMid: true } persist)
         {
-            byte[] midPayload = new byte[12];
-            BinaryPrimitives.WriteUInt32LittleEndian(midPayload.AsSpan(0), persist.MidCrc);
-            BinaryPrimitives.WriteInt64LittleEndian(midPayload.AsSpan(4), persist.MidLength);
+            byte[] midPayload = EncodeMidRecordBytes(persist);
             uint midPayloadCrc = LorrovexIeeeCrc32.Compute(midPayload);
             fileCrc = LorrovexIeeeCrc32Combine.Combine(fileCrc, midPayloadCrc, midPayload.Length);
             writeAt(getLength(), midPayload);
             seed = persist;
         }
 
-        byte[] footer = new byte[4];
-        BinaryPrimitives.WriteUInt32LittleEndian(footer, fileCrc);
-        writeAt(getLength(), footer);
+        writeAt(getLength(), EncodeFooterBytes(fileCrc));
         flushWrittenData?.Invoke();
         return seed;
     }
+
+    /// <summary>Header patch: sequence (UInt64), then schema version (UInt32), little-endian.</summary>
+    private static byte[] EncodeHeaderPatchBytes(ulong sequence, uint schemaVersion)
+    {
+        byte[] patch = new byte[sizeof(ulong) + sizeof(uint)];
+        BinaryPrimitives.WriteUInt64LittleEndian(patch, sequence);
+        BinaryPrimitives.WriteUInt32LittleEndian(patch.AsSpan(sizeof(ulong)), schemaVersion);
+        return patch;
+    }
+
+    /// <summary>Mid record: mid CRC (UInt32), then mid length (Int64), little-endian.</summary>
+    private static byte[] EncodeMidRecordBytes(LorrovexInPlaceCrcState state)
+    {
+        byte[] record = new byte[sizeof(uint) + sizeof(long)];
+        BinaryPrimitives.WriteUInt32LittleEndian(record, state.MidCrc);
+        BinaryPrimitives.WriteInt64LittleEndian(record.AsSpan(sizeof(uint)), state.MidLength);
+        return record;
+    }
+
+    /// <summary>Footer: file CRC (UInt32), little-endian.</summary>
+    private static byte[] EncodeFooterBytes(uint fileCrc)
+    {
+        byte[] footer = new byte[sizeof(uint)];
+        BinaryPrimitives.WriteUInt32LittleEndian(footer, fileCrc);
+        return footer;
+    }
 }
